When a sync through ServerTransactions cannot save, it can fall back to reloading the record from the server, and it still returns true, exactly as after a save. .NET callers need a way to learn that their edits were discarded, so users can be warned. Existing sync calls must behave as before.

SyncWithServer tries an update first and, when that fails, can reload the local copy from the server. The last line of the fallback returns the result of GetLatestCopyFromServer directly, and the comment above it admits that true there means the server copy won, not that local changes were saved. The only other thing the caller gets back is noObjectFound, which is false by that point because a missing record has already returned. A saved sync and a discarded one therefore look identical.

I add an overload of SyncWithServer with a second out parameter, localCopyReplaced, and let the existing signature delegate to it and drop the extra value. Returning false after a reload would be shorter, but it would change what current callers get: the save filter view model stores the bool from the two-argument call. An event would also work, but the answer belongs to one particular call, and an out parameter sits next to noObjectFound and cannot be missed by forgetting to subscribe.

Take a record that exists on the server and whose update fails, with a successful reload. Today the caller gets true with noObjectFound false, the same pair as after a successful save. With the new overload the reload case gives true, noObjectFound false and localCopyReplaced true, while the saved case gives true, false and false. The two-argument call still gives true and false in both.

The flag starts as false, so the early returns and an exception leave it that way. It is assigned straight from the reload result, so a reload that reports failure gives false for both the return value and the flag. That means false does not prove the local object is untouched, only that no reload completed. Tests should pin down the saved, reloaded, failed-reload and missing-record cases, and check that both overloads agree on the return value and noObjectFound. COM clients probably keep using the shorter form, and I leave their surface alone.

@@ -553,7 +553,18 @@
 
         public bool SyncWithServer(int userId, out bool noObjectFound)
         {
-            noObjectFound = false;
+            bool localCopyReplaced;
+            return SyncWithServer(userId, out noObjectFound, out localCopyReplaced);
+        }
+
+        /// <summary>
+        /// This overload also tells the caller which copy won: localCopyReplaced is true only when
+        /// the update did not go through and the local copy was reloaded from the server.
+        /// </summary>
+        public bool SyncWithServer(int userId, out bool noObjectFound, out bool localCopyReplaced)
+        {
+            noObjectFound = false;
+            localCopyReplaced = false;
             try
             {
                 if (_serverObject == null)
@@ -568,8 +579,10 @@
                 if (noObjectFound)
                     return false;
                 // The result of the reload becomes the result of the sync, so true here means the
-                // server copy won, not that local changes were saved.
-                return _serverObject.GetLatestCopyFromServer();
+                // server copy won, not that local changes were saved. localCopyReplaced lets the
+                // caller tell the two apart.
+                localCopyReplaced = _serverObject.GetLatestCopyFromServer();
+                return localCopyReplaced;
             }
             catch (Exception ex)
             {
